Cell references for nutrients are wrong when the nutrient sits in a spreadsheet column past AZ. The column letters disappear and only the row number is left, so a value in column 53, row 4 is reported as "4" instead of "BA4". Someone checking an evaluation result cannot find the offending cell from that. Every positive column index should give its proper letters, including three-letter columns. References for columns up to AZ must stay exactly as they are, and a zero or negative column should still print no letters.

Ubicacion is an interpolation of GetColumna() and Fila, so the reference is only as good as the letters GetColumna returns. Today GetColumna searches a hand-written list of pairs for a key equal to Columna, and that list ends at 52, "AZ". For any other index FirstOrDefault returns a default KeyValuePair whose Value is null, and the interpolation prints null as nothing. The failure is silent: no exception, just a string that looks like a bare row number.

This matters because the importer fills Columna from the position it has recorded for each nutrient, and the evaluation result uses Ubicacion as its cell text whenever no explicit cell is given. Spreadsheets go well past AZ, and a sheet with many nutrients can plausibly reach that far. A reference without its column is worse than an obviously broken one, since the user may read it as a row and search the wrong place.

The cause is that two-letter names are stored as data although they follow a rule. I could extend the list with BA to BZ, but that only moves the limit, and the next wide sheet would bring the same silent loss. Column names are a base-26 numbering whose digits run from 1 to 26 with no zero, so the letters can be composed for any positive index. The entries from "AA" to "AZ" then become redundant, because they are combinations of the single letters already present.

I keep the pairs for 1 to 26 as the source of the letters and look each one up, as the method already does. Character arithmetic from 'A' would also work and would make the list unnecessary altogether, but the single-letter part is correct today and I prefer to leave it alone. The composing loop takes the last letter at position (resto - 1) % 26 + 1, puts it in front of what has been built, and continues with (resto - 1) / 26 until nothing is left. Subtracting one before both operations is what handles the missing zero digit; a plain remainder would give 0 for Z and match no pair.

Take Columna 53 and Fila 4. Under the present lines no key matches, the letters are null and Ubicacion is "4". Under the new ones the first step gives position 1, "A", and leaves 52 / 26 = 2; the second gives position 2, "B", and leaves 0. The result is "BA4". For Columna 28 and the same row, the list gives "AB" directly today, while the loop finds "B" first and then "A", so both give "AB4".

The boundaries deserve care. At 52 the first position is 26 and the remainder is 51 / 26 = 1, which gives "AZ" as before. At 702 both positions are 26, giving "ZZ", and 703 runs through three steps to "AAA". For zero or a negative index the loop never runs and columna stays null, so the interpolation still prints only the row. Since position always falls between 1 and 26, First cannot fail to find a pair, and it states that expectation better than FirstOrDefault would. I do not impose the spreadsheet format's own last column here, because an index beyond it would be a fault in whoever set Columna.

The comments have to follow. The one on Columna says only 1 to 52 produce letters, and the one on GetColumna says anything above 52 yields null; both would become false. The example on Ubicacion remains true, but a second example past the old limit makes the wider range clear. The signatures stay as they are, so callers have nothing to adapt, and the only result they can notice is the column letters appearing for indexes above 52.

A test should go through Ubicacion, since GetColumna is private. With a fixed row I would pin 1, 26, 27, 52, 53, 702 and 703 to "A", "Z", "AA", "AZ", "BA", "ZZ" and "AAA", which covers each change of length and the Z positions where an off-by-one would show. One case with 0 and one with a negative index should confirm that only the row is printed.

@@ -21,13 +21,14 @@
         public Nutriente ENutriente { get; set; }
         public string NombreNutriente { get; set; }
         /// <summary>
-        /// One-based column index, turned into letters by GetColumna. Only 1..52 produce letters.
+        /// One-based column index, turned into letters by GetColumna. Any positive index produces
+        /// letters.
         /// </summary>
         public int Columna { get; set; }
         public int Fila { get; set; }
 
         /// <summary>
-        /// Example: Columna 28 and Fila 4 give "AB4".
+        /// Examples: Columna 28 and Fila 4 give "AB4", Columna 53 and Fila 4 give "BA4".
         /// </summary>
         public string Ubicacion => $"{GetColumna()}{Fila}";
         /// <summary>
@@ -50,12 +51,13 @@
         }
 
         /// <summary>
-        /// Values of 0, negative numbers or anything above 52 match no pair and yield null, which
-        /// string interpolation prints as nothing.
+        /// Builds the letters from last to first, so 26 gives "Z", 27 "AA" and 703 "AAA".
+        /// A value of 0 or a negative number yields null, which string interpolation prints as
+        /// nothing.
         /// </summary>
         private string GetColumna()
         {
-            return new List<KeyValuePair<int, string>> {
+            var letras = new List<KeyValuePair<int, string>> {
                 new KeyValuePair<int, string> (1, "A"),
                 new KeyValuePair<int, string> (2, "B"),
                 new KeyValuePair<int, string> (3, "C"),
@@ -82,33 +84,17 @@
                 new KeyValuePair<int, string> (24, "X"),
                 new KeyValuePair<int, string> (25, "Y"),
                 new KeyValuePair<int, string> (26, "Z"),
-                new KeyValuePair<int, string> (27, "AA"),
-                new KeyValuePair<int, string> (28, "AB"),
-                new KeyValuePair<int, string> (29, "AC"),
-                new KeyValuePair<int, string> (30, "AD"),
-                new KeyValuePair<int, string> (31, "AE"),
-                new KeyValuePair<int, string> (32, "AF"),
-                new KeyValuePair<int, string> (33, "AG"),
-                new KeyValuePair<int, string> (34, "AH"),
-                new KeyValuePair<int, string> (35, "AI"),
-                new KeyValuePair<int, string> (36, "AJ"),
-                new KeyValuePair<int, string> (37, "AK"),
-                new KeyValuePair<int, string> (38, "AL"),
-                new KeyValuePair<int, string> (39, "AM"),
-                new KeyValuePair<int, string> (40, "AN"),
-                new KeyValuePair<int, string> (41, "AO"),
-                new KeyValuePair<int, string> (42, "AP"),
-                new KeyValuePair<int, string> (43, "AQ"),
-                new KeyValuePair<int, string> (44, "AR"),
-                new KeyValuePair<int, string> (45, "AS"),
-                new KeyValuePair<int, string> (46, "AT"),
-                new KeyValuePair<int, string> (47, "AU"),
-                new KeyValuePair<int, string> (48, "AV"),
-                new KeyValuePair<int, string> (49, "AW"),
-                new KeyValuePair<int, string> (50, "AX"),
-                new KeyValuePair<int, string> (51, "AY"),
-                new KeyValuePair<int, string> (52, "AZ"),
-            }.FirstOrDefault(i => i.Key == Columna).Value;
+            };
+
+            string columna = null;
+            // Positions run from 1 to 26 with no zero, hence the subtraction before dividing.
+            for (int resto = Columna; resto > 0; resto = (resto - 1) / 26)
+            {
+                int posicion = (resto - 1) % 26 + 1;
+                columna = letras.First(i => i.Key == posicion).Value + columna;
+            }
+
+            return columna;
         }   
     }
 }
